The panel gives no feedback during a swipe. It sits still while the pointer drags across it and only starts to slide once the drag is long enough, and a drag that falls short shows nothing at all. The panel should move with the pointer, never beyond the places it can rest, and glide back to its resting place if released too early. Drag distance should count in the same units as the panel's own travel, so scaled canvases behave. Catching a sliding panel, moving it from code mid-drag, or disabling it partway must never leave it stuck between positions.

The detection coroutine records the pointer position at the press, then each frame computes a horizontal delta and compares it with AmountToMove. Nothing in that loop touches the panel's position until a threshold is crossed and GoLeft or GoRight starts the animation. The user drags something that looks frozen, and then it moves by itself. A drag that stops short ends with m_detecting simply taking the value of Input.GetMouseButton(0), so a failed swipe and a swipe that was never noticed look the same.

The core of the change is small: remember where the panel stands at the press, and on every frame place it at that x plus the drag delta. The thresholds stay where they are in the loop, so omnidirectional mode still acts at half the distance and the one-sided mode still wants the full distance. I prefer this to deciding everything on release, because the panel already commits while the button is held and people who use it probably expect that.

Following needs a limit. In one-sided mode the panel only ever rests at m_startX or one AmountToMove to its left, so the dragged position is clamped to that span. In omnidirectional mode the span also reaches one AmountToMove to the right. With a clamp on the position itself, it does not matter where inside the span the drag begins, and a wrong-way drag in one-sided mode just leaves the panel against its edge.

Units matter as soon as the panel tracks the pointer. The present delta comes from Input.mousePosition, which is in screen pixels, while the animation targets are localPosition values offset by AmountToMove. On a canvas drawn at two pixels per unit, a drag of 120 pixels left gives a delta of -120, which passes a threshold of 100, although the pointer has crossed only 60 units of the panel's own space. If I followed in one unit and triggered in the other, the panel would commit early or hit its limit long before committing.

So I read the pointer in the parent's local space, the space localPosition is expressed in, through RectTransformUtility, which this class already relies on for a RectTransform. The same 120-pixel drag then measures -60 and does not trigger. On an unscaled canvas the two measures agree. I pass a null camera, which suits an overlay canvas; whether any panel lives on a camera-rendered canvas still has to be checked. If the parent is not a RectTransform, the raw screen x is used, as today.

Take AmountToMove at 100, m_startX at 0, one-sided mode and an unscaled canvas. A 60-unit drag to the left currently leaves the panel at 0 throughout, and release does nothing. With the new lines the panel stands at -60 while held, and release slides it back to 0 over 0.25 seconds. A drag of 101 units currently shows 0 until the threshold and then animates all the way to -100. With the new lines the panel is already held at -100 by the clamp when GoLeft runs, so the slide that follows has no distance left to cover.

Omnidirectional mode with the same numbers behaves a little differently. At a rightward drag of 51 units the half-distance test, delta greater than 50, passes. Today the panel starts from 0 at that moment; afterwards it starts from 51 and covers the remaining 49. That is the snap I want: the hand carries it past the midpoint and the slide finishes the job.

Settling requires knowing where the panel belongs, and the two flags already say that. Not offset means m_startX; offset means one AmountToMove to the right if m_offsetRight is set and to the left otherwise. GoLeft and GoRight currently pass their own target to the animation and set the flags afterwards. I turn that round: they set the flags, and a single routine derives the target from them. For every starting state the target comes out the same as now, including a left move from the right-offset place returning to m_startX. It also means a released drag and a completed one share a path.

The next hazard is two writers. Each animation is currently started without keeping any handle to it, so an earlier one keeps running beside a later one. Once the drag writes the position too, a panel caught mid-slide would be pulled back and forth between slide and pointer. I keep the running enumerator, stop it when a press takes over, and stop it again before a new slide starts. I use the enumerator form of StopCoroutine rather than the Coroutine object, since older engine versions that already have RectTransform accept it.

The same concern applies to calls from code. ExerciseButton fetches this component from its children and calls GoRight on it, which could happen while a drag is in progress. Starting a slide therefore also clears m_detecting, so the drag loop ends at its next check and the requested move wins. GoRight's early return stays above the part I change, and a call that stops there leaves the drag alone, which is right because it does not move anything.

One timing detail in the loop becomes more important. After a release it currently yields one more frame before it looks at m_detecting again. A press in that next frame sets m_detecting back to true before the old coroutine resumes, so the old one would carry on with its stale start point. With following, that would be two drags moving one panel. Leaving the coroutine in the same frame that the drag ends removes the overlap.

Deactivating the object stops its coroutines wherever they are. Today that can leave m_detecting true, and Update then ignores every later press, because it only begins when m_detecting is false. Following would add a panel abandoned halfway to that. OnDisable clears the drag, stops the slide and puts the panel directly at its resting place, but only when something was actually in progress. A panel that has not been touched keeps whatever position it has. Disabling just the component mid-slide also jumps to the end instead of letting the slide play out, which I accept since the final place is the same.

Some behaviour I leave alone on purpose. In omnidirectional mode a right move from the right-offset place still returns to m_startX, because the existing comment states that rule. The trigger distance is still the pointer's travel from the press, not the panel's distance from rest; otherwise catching an omnidirectional panel beyond its midpoint could commit it without any drag. The cost is that a panel caught mid-slide can reach its limit before the threshold, and then glides back if released there. A plain tap runs a slide whose start and end are both the resting place.

Tests should pin down the clamp in both modes, the return after a 60-unit drag, and the commit after 101 units with the flags and final x the same as a direct GoLeft. They should also cover a scaled canvas, where 120 pixels at two pixels per unit must not trigger. Finally, a press during a slide, a GoRight during a drag, and a deactivation during either should all end with the panel exactly on a resting place, and the next press should still be detected.

@@ -1,8 +1,9 @@
 /*
  * Slides this RectTransform sideways when a mouse drag starts inside it. Update starts one
- * detection coroutine per press. That coroutine measures horizontal travel against AmountToMove
- * and calls GoLeft or GoRight. Each animates toward m_startX or one AmountToMove to either side
- * over 0.25 seconds and updates the offset flags.
+ * detection coroutine per press. That coroutine moves the panel with the pointer, measures
+ * horizontal travel against AmountToMove and calls GoLeft or GoRight. Each updates the offset
+ * flags and animates toward m_startX or one AmountToMove to either side over 0.25 seconds. A drag
+ * released too early animates back to the place that the flags describe.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private bool m_isOffset;
 	private bool m_offsetRight;
 	private RectTransform m_transform;
+	// The running slide, or null when the panel is not being animated.
+	private IEnumerator m_slide;
 	
 	private float m_startX;
 	
@@ -31,6 +34,17 @@
 		m_startX = m_transform.localPosition.x;
 	}
 	
+	// Deactivating the object stops its coroutines, so a drag or slide cut short is finished here.
+	void OnDisable()
+	{
+		if (m_detecting || m_slide != null)
+		{
+			m_detecting = false;
+			StopSlide();
+			SetX(RestingX());
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -46,20 +60,22 @@
 	IEnumerator OnMouseDown()
 	{
 		m_detecting = true;
-		Vector3 start = Input.mousePosition;
-		Vector3 current = start;
+		// Takes the panel over from a slide that is still running, wherever it is now.
+		StopSlide();
+		float grabX = m_transform.localPosition.x;
+		float start = PointerX();
 		// Skips the press frame so that measuring starts on the next frame.
 		yield return null;
 		
 		while (m_detecting)
 		{
-			current = Input.mousePosition;
-			
-			float delta = current.x - start.x;
+			float delta = PointerX() - start;
+			
+			Follow(grabX + delta);
 			
 			// Omnidirectional mode triggers at half the distance in either direction. Otherwise a
 			// full leftward drag opens the panel, and once it is offset only a full rightward drag
-			// closes it. With 100, a 60-pixel right drag acts only in omnidirectional mode.
+			// closes it. With 100, a 60-unit right drag acts only in omnidirectional mode.
 			if (OmniDirectional)
 			{
 				if (delta > AmountToMove * 0.5f)
@@ -91,9 +107,16 @@
 				m_detecting = false;
 			}
 			
-			if (m_detecting)
-			{
-				m_detecting = Input.GetMouseButton(0);
+			if (m_detecting && !Input.GetMouseButton(0))
+			{
+				// Released before the threshold, so the panel goes back to where it belongs.
+				SlideToRest();
+			}
+			
+			if (!m_detecting)
+			{
+				// Ends in this frame, so that a press in the next one gets a drag of its own.
+				yield break;
 			}
 
 			yield return null;
@@ -108,13 +131,14 @@
 		// left.
 		if (m_offsetRight)
 		{
-			StartCoroutine(AnimateTransform(m_transform, m_startX, RectTransform.Axis.Horizontal, 0.25f));
 			m_isOffset = false;
 			m_offsetRight = false;
-			return;
-		}
-		StartCoroutine(AnimateTransform(m_transform, m_startX - AmountToMove, RectTransform.Axis.Horizontal, 0.25f));
-		m_isOffset = true;
+		}
+		else
+		{
+			m_isOffset = true;
+		}
+		SlideToRest();
 	}
 	
 	public void GoRight()
@@ -123,16 +147,66 @@
 		{
 			return;	
 		}
-		float val = 0;
 		// Only in omnidirectional mode does a right move from rest travel AmountToMove to the
 		// right. From an offset position it returns to m_startX.
-		if (OmniDirectional && !m_isOffset)
-		{
-			val = AmountToMove;
-		}
-		StartCoroutine(AnimateTransform(m_transform, m_startX + val, RectTransform.Axis.Horizontal, 0.25f));
+		m_offsetRight = OmniDirectional && !m_isOffset;
 		m_isOffset = !m_isOffset;
-		m_offsetRight = val != 0;
+		SlideToRest();
+	}
+	
+	// The pointer's horizontal position in the space that localPosition uses, so that drag
+	// distance and AmountToMove share a unit on a scaled canvas.
+	float PointerX()
+	{
+		RectTransform parent = m_transform.parent as RectTransform;
+		Vector2 local;
+		if (parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, null, out local))
+		{
+			return local.x;
+		}
+		return Input.mousePosition.x;
+	}
+	
+	// Places the panel under the drag, but never beyond its outermost resting places.
+	void Follow(float x)
+	{
+		float right = OmniDirectional ? m_startX + AmountToMove : m_startX;
+		SetX(Mathf.Clamp(x, m_startX - AmountToMove, right));
+	}
+	
+	void SetX(float x)
+	{
+		Vector3 pos = m_transform.localPosition;
+		pos.x = x;
+		m_transform.localPosition = pos;
+	}
+	
+	// The position that the offset flags describe.
+	float RestingX()
+	{
+		if (!m_isOffset)
+		{
+			return m_startX;
+		}
+		return m_offsetRight ? m_startX + AmountToMove : m_startX - AmountToMove;
+	}
+	
+	// Ends any drag and any earlier slide first, so that only one of them writes the position.
+	void SlideToRest()
+	{
+		m_detecting = false;
+		StopSlide();
+		m_slide = AnimateTransform(m_transform, RestingX(), RectTransform.Axis.Horizontal, 0.25f);
+		StartCoroutine(m_slide);
+	}
+	
+	void StopSlide()
+	{
+		if (m_slide != null)
+		{
+			StopCoroutine(m_slide);
+			m_slide = null;
+		}
 	}
 	
 	IEnumerator AnimateTransform(RectTransform xform, float newValue, RectTransform.Axis axis, float time)
@@ -176,6 +250,7 @@
 			finalPos.y = newValue;	
 		}
 		xform.localPosition = finalPos;
+		m_slide = null;
 		
 	}
 
